The route in ARLabel from a loaded bundle to a placed object is harder to follow than it should be. AddChild attaches the object in two separate branches, the rule that a "(Clone)" record fits a plain name is spread over a local variable and a double comparison, and the bundle callback buries its main work inside a condition with the failure case at the bottom. Please simplify this path so each rule is stated once and the normal flow reads straight down. Behaviour must stay identical: same matches, same order of operations, same log text, same record fields.

The three awkward spots sit on one route: a bundle arrives, its prefab is instantiated, the object is attached to the label, and a saved record is put back onto it. None of them is wrong in its results. The trouble is that each makes the reader do extra work to confirm that, and each invites a later change to touch one copy of a rule and miss the other.

AddChild is the clearest case. It looks up c_info, then branches on whether it is null, and both branches call myTools.AddChild with the same three arguments: gameObject, obj and false. The only real difference is that the non-null branch goes on to set the active flag and the three local transform values. Someone changing how objects are attached would have to do it twice, and forgetting the else branch would only show for objects that have no record.

So I attach once, unconditionally, and make only the restoring conditional. The lookup stays ahead of the attach. I could fold it into a later line, but then the object's name would be read after myTools.AddChild has run, and whether that helper ever touches the name still has to be checked. Keeping the lookup first makes the question irrelevant, and it also means that a failure during the lookup still happens before anything is attached.

The four assignments in AddChild read nothing but the record and write nothing but the object. That is the record's own knowledge, so I move them into a method on the record class, ApplyTo. SetActive stays first and position, angles and scale follow in the present order. That order matters: activating an object can run its scripts straight away, and they would see a different transform if the values were written first. The attach still has to precede all of it, because the values are local and only mean something relative to the label once the object is its child, so the comment saying so stays beside the attach call.

The matching rule is the second spot. FindInChildrenRecord builds name_for_clone near its top and then compares each record's name with both strings further down. The comment explaining why sits with the variable, away from the comparison it explains. I put the rule and its explanation together in IsRecordOf, also on the record class, and the loop simply asks each record. The direction must survive: the suffix is added to the object's name and never stripped from it. A record "Box(Clone)" fits an object "Box", but a record "Box" does not fit an object "Box(Clone)". Making that symmetric would be tempting and would change results, so I leave it one-way and say so in the comment.

There is a small cost. The suffixed string is built once per lookup today, while the new method builds it for each record whose plain name does not match. Records are probably a short hand-made list and the lookup runs when an object is attached, not every frame, so I accept that in exchange for having the rule in one expression. Passing both strings in would avoid the allocation but would leave half of the rule in the loop, which is the very thing I want to get rid of.

The bundle callback is the third spot. It tests ab != null, does all the useful work inside that block, and leaves the failure message in an else at the bottom, after a nested lambda has closed. I turn the test around: if ab is null, log the same text with the same gameObject.name and return. The instantiation then sits one level shallower. The return leaves only the lambda, and nothing follows the condition inside it today, so no work is skipped that used to run.

I considered moving the callback body into a method of its own. It needs al, inst, tarName and ab, so the method would take four parameters just to carry what the lambda already captures, and a reader would have to jump to follow a single sequence. An early return removes the nesting that hurts without that. Inside, the hook is still called only when both it and objInst are non-null, and AssetLoader.Unload(false, ab) still runs after it whether or not the hook was called.

A concrete input for AddChild: a label holds one record named "new_daxiang" with enable true, lPos (0, 1, 0), lRot left at zero and lScale (2, 2, 2), and an object called "new_daxiang" is passed in. Today the first comparison succeeds, the non-null branch attaches the object, and it ends up active at (0, 1, 0) with scale 2. Under the new lines IsRecordOf returns true on its first half, the single attach runs, and ApplyTo writes the same values in the same order. If the object is called "tree", both comparisons fail, c_info is null, and the object is attached and otherwise left alone, which is exactly what the else branch does now.

For the suffix, take a record "Box(Clone)" and an object "Box". Today name is "Box", name_for_clone is "Box(Clone)", and the second comparison matches. In IsRecordOf the first half is false and the second compares "Box(Clone)" with "Box" plus "(Clone)", which is true. With two records "Box" and "Box(Clone)" in that order, the first is returned both before and after, because the loop still walks the array from the start and stops at the first hit.

The rest of the program assigns its own OnTarGameObjInst and pGetTarNameFunc hooks and builds records with object initialisers that set name, enable and some of the vectors. Those uses keep compiling, since I add two methods and leave every field with its name, type and position. That also matters if records are stored through a serializer, as they probably are: methods contribute nothing to the stored data, so existing saved records should read back as they do now.

A test should pin the parts that are easy to break while tidying. An object with a matching record ends up as a child of the label with the recorded flag, position, angles and scale, and one without a record ends up as a child with its active flag untouched. A "Box(Clone)" record applies to "Box" and a "Box" record does not apply to "Box(Clone)". Duplicate names resolve to the first. The null bundle case is harder to reach without a loader that fails, but it is worth checking by hand that it logs once and does not call the hook.

@@ -59,9 +59,6 @@
         public GOInfo FindInChildrenRecord(GameObject obj)
         {
             string name = obj.name;
-            // A record named "Box(Clone)" also matches an object named "Box", so records taken
-            // from instantiated copies still apply.
-            string name_for_clone = obj.name + "(Clone)";
             if (childrenObj == null)
             {
                 return null;
@@ -69,8 +66,7 @@
             // Linear scan; with duplicate record names the first one wins.
             for (int i = 0; i < childrenObj.Length; i++)
             {
-                if (childrenObj[i].name == name 
-                    || childrenObj[i].name == name_for_clone)
+                if (childrenObj[i].IsRecordOf(name))
                 {
                     return childrenObj[i];
                 }
@@ -86,19 +82,12 @@
         public void AddChild(GameObject obj)
         {
             GOInfo c_info = FindInChildrenRecord(obj);
+            // The recorded values are local, so they take effect relative to this label only after
+            // the object has been attached to it.
+            myTools.AddChild(gameObject, obj, false);
             if (c_info != null)
             {
-                myTools.AddChild(gameObject, obj, false);
-                // The values are local, so they take effect relative to this label only after the
-                // object has been attached to it.
-                obj.SetActive(c_info.enable);
-                obj.transform.localPosition = c_info.lPos;
-                obj.transform.localEulerAngles = c_info.lRot;
-                obj.transform.localScale = c_info.lScale;
-            }
-            else
-            {
-                myTools.AddChild(gameObject, obj, false);
+                c_info.ApplyTo(obj);
             }
         }
 
@@ -158,24 +147,23 @@
             al.LoadAsset(abm, ARsTable.GetValue("RESPath").ToString() + @"/" + tarName, 
                 (AssetBundle[] ab) =>
             {
-                if (ab != null)
-                {
-                    // ab[0] is the main bundle and the rest are its dependencies. They stay loaded
-                    // until the prefab is instantiated and are then unloaded with false.
-                    al.LoadAssetGameObj(ab[0], tarName, (objInst)=>
-                    {
-                        if (OnTarGameObjInst != null && objInst != null)
-                        {
-                            OnTarGameObjInst(inst, objInst);
-                        }
-
-                        AssetLoader.Unload(false, ab);
-                    });
-                }
-                else
+                if (ab == null)
                 {
                     Debug.LogFormat("ab is null,inst:{0}", gameObject.name);
+                    return;
                 }
+
+                // ab[0] is the main bundle and the rest are its dependencies. They stay loaded
+                // until the prefab is instantiated and are then unloaded with false.
+                al.LoadAssetGameObj(ab[0], tarName, (objInst)=>
+                {
+                    if (OnTarGameObjInst != null && objInst != null)
+                    {
+                        OnTarGameObjInst(inst, objInst);
+                    }
+
+                    AssetLoader.Unload(false, ab);
+                });
             });
         }
 
@@ -230,6 +218,26 @@
             public string name;
             public bool enable;
             public Vector3 lPos, lRot, lScale;
+
+            /// <summary>
+            /// A record named "Box(Clone)" also matches an object named "Box", so records taken
+            /// from instantiated copies still apply. The reverse does not match.
+            /// </summary>
+            public bool IsRecordOf(string objName)
+            {
+                return name == objName || name == objName + "(Clone)";
+            }
+
+            /// <summary>
+            /// Puts the recorded active flag and local transform back onto obj.
+            /// </summary>
+            public void ApplyTo(GameObject obj)
+            {
+                obj.SetActive(enable);
+                obj.transform.localPosition = lPos;
+                obj.transform.localEulerAngles = lRot;
+                obj.transform.localScale = lScale;
+            }
         }
     }
 }
